The today, week and month recent-edit shortcuts only check that an edit is not too old. They never check that it is not newer than the moment the shortcut was built. An image whose last-edit timestamp lies after that moment, for example from a device whose clock runs ahead, lands in all three windows at once. Each of these windows should cover exactly the span from its start up to the reference time and nothing beyond it. The yesterday shortcut and nodes with unknown identifiers should behave as they do now.

Today, each `SmartFilterNodeModel` child of the recent-edits folder gets its images from `GetImagesForNode`. That method switches on the child's `Identifier`. For today, week and month it filters the parent's images with `ValidateEditedImagesDelta`, and for yesterday it uses `ValidateEditedImagesYesterday`. The delta check takes the reference time `_initialDateTime` and converts it to Unix seconds. It subtracts the image's `LastEditTimestamp` and accepts the image when the difference is below the window's delta: one, seven or thirty days in seconds.

The weak point is that this is a one-sided test. Only the upper bound of the elapsed time is checked. The existing comment says it openly: an edit after the reference gives a negative difference and also passes. A negative number is always below 86,400, so such an image is accepted by every delta window. Edits can be stamped slightly in the future when clocks disagree between machines, or when the shortcut was built a moment before an edit was saved. Those images then show up under today, week and month alike. A "recent edits" window should contain only edits that happened within it, so the test needs a lower bound of zero as well.

Take a reference of 1,000,000 seconds. An edit at 950,000 gives 50,000. That passes today, week and month now, and it still passes all three afterwards. An edit at 1,050,000 gives -50,000. Today it passes all three windows; with the fix it passes none. An edit at exactly 1,000,000 gives 0. I want that one to stay inside, so the lower bound is inclusive: `totalSeconds >= 0 && totalSeconds < lastEditDelta`. The upper bound keeps its strict `<`. An edit at 913,600 gives exactly 86,400, falls out of today and stays in week, just as now.

While I am reworking the window evaluation, I also want to clean up how the reference is supplied. At present `ValidateEditedImagesDelta` calls `DateTimeHelper.GetUnixTimeSeconds(_initialDateTime)` once per image. Because `_initialDateTime` is readonly, the result never changes, so this is repeated work rather than a correctness issue. I would rather compute the Unix seconds and the reference date once per child node in `GetImagesForNode` and pass them into the predicates. Then the two validation methods no longer touch instance state and can be static. Each filter reads as a pure function of the image and the window bounds, which is also what a test would want to call.

The four-way switch also repeats the same `AddChildImageModels( parentNodeImages.Where( ... ), true )` call in every arm. I prefer to have the switch only choose a `Func<IDAMImageModel, bool>` and then make that call once. The default arm sets the filter to null and the method returns without loading anything. That keeps today's behaviour for an identifier that matches none of the constants: no call to `AddChildImageModels` at all, while `PopulateWithChildNodes` still adds the node. `Func` comes from `System`, which is already imported, so no new using is needed.

One alternative would be to clamp negative differences to zero instead of rejecting them. Future-stamped edits would then count as "just now". I reject it because it would still put one image into three windows and hide a bad timestamp rather than excluding it. Another alternative would be to switch today to a calendar-day comparison like yesterday uses. That changes which past edits count as today, which the task does not ask for, so the elapsed-seconds windows keep their current semantics apart from the new lower bound.

The yesterday check is unchanged in meaning. It compares `referenceDate - time.Date` against exactly one day. A future edit already yields zero or a negative span there and fails, so it needs no new bound. It now receives the reference date as an argument instead of reading `_initialDateTime.Date` itself. The value is the same because the date is taken from the same readonly field inside `GetImagesForNode`. The example in its comment still holds with "reference" meaning that argument.

On timing: the comment on `_initialDateTime` says it is set by a field initializer so it has a value when the constructor calls `Init`. Computing the seconds and date inside `GetImagesForNode`, rather than caching them in a field assigned in the constructor, keeps that guarantee. Even if `PopulateWithChildNodes` were probably ever invoked from elsewhere, it would still read an initialised field. The exact numeric type that `GetUnixTimeSeconds` returns still has to be checked. Passing it into a `double` parameter works for the integral or floating types it plausibly returns, and the existing code already compares it with a `double`.

Two comments become false and need mending. The header says the three delta windows compare elapsed seconds against 1, 7 and 30 days, and should now also state that they admit only edits at or before the reference time. The comment inside `ValidateEditedImagesDelta` says a later edit "also passes", and that must now say it fails. The remark about unknown identifiers moves into the default arm of the switch, where it belongs.

A test should pin down the edges for each delta window. Zero elapsed seconds is inside. Any negative elapsed time is outside. Exactly the delta is outside, and one second less is inside. It should also check that one future-stamped image appears in none of today, week or month. For yesterday, it should confirm that 23:59 on the previous day passes and any time on the reference day fails. It should confirm too that a child with an unknown identifier gets no images but is still present as a node.

@@ -2,9 +2,10 @@
  * Builds the recent-edits shortcut. For each SmartFilterNodeModel child it creates a
  * RecentEditNodeViewModel and loads into that child model the parent's images whose
  * LastEditTimestamp falls inside the child's window. The window is chosen by the child's
- * Identifier: today, week and month compare elapsed seconds against 1, 7 and 30 days, and
- * yesterday compares calendar dates. All windows are measured from one time captured at
- * construction. Children are populated once, from the constructor.
+ * Identifier: today, week and month compare elapsed seconds against 1, 7 and 30 days and admit
+ * only edits at or before the reference time, and yesterday compares calendar dates. All windows
+ * are measured from one time captured at construction. Children are populated once, from the
+ * constructor.
  */
 namespace Sydalin.DAM.Library.ViewModels.Shortcuts
 {
@@ -53,43 +54,58 @@
 
     private void GetImagesForNode(SmartFilterNodeModel recentEditModel, IReadOnlyCollection<IDAMImageModel> parentNodeImages)
     {
-      // An Identifier matching none of the four constants loads no images, though its node is
-      // still added.
+      // The reference is converted once per node and handed to the filters, so the filters read
+      // no instance state.
+      var referenceSeconds = DateTimeHelper.GetUnixTimeSeconds(_initialDateTime);
+      var referenceDate = _initialDateTime.Date;
+      Func<IDAMImageModel, bool> filter;
       switch( recentEditModel.Identifier )
       {
         case TODAY:
-          recentEditModel.AddChildImageModels( parentNodeImages.Where( image => ValidateEditedImagesDelta( image, _oneDayDelta ) ), true );
+          filter = image => ValidateEditedImagesDelta( image, referenceSeconds, _oneDayDelta );
           break;
         case WEEK:
-          recentEditModel.AddChildImageModels( parentNodeImages.Where( image => ValidateEditedImagesDelta( image, _weekDelta ) ), true );
+          filter = image => ValidateEditedImagesDelta( image, referenceSeconds, _weekDelta );
           break;
         case MONTH:
-          recentEditModel.AddChildImageModels( parentNodeImages.Where( image => ValidateEditedImagesDelta( image, _monthDelta ) ), true );
+          filter = image => ValidateEditedImagesDelta( image, referenceSeconds, _monthDelta );
           break;
         case YESTERDAY:
-          recentEditModel.AddChildImageModels( parentNodeImages.Where( ValidateEditedImagesYesterday ), true );
+          filter = image => ValidateEditedImagesYesterday( image, referenceDate );
+          break;
+        default:
+          // An Identifier matching none of the four constants loads no images, though its node is
+          // still added.
+          filter = null;
           break;
       }
+
+      if( filter == null )
+      {
+        return;
+      }
+
+      recentEditModel.AddChildImageModels( parentNodeImages.Where( filter ), true );
     }
      
-    private bool ValidateEditedImagesYesterday(IDAMImageModel imageModel)
+    private static bool ValidateEditedImagesYesterday(IDAMImageModel imageModel, DateTime referenceDate)
     {
       DateTime time = DateTimeHelper.GetDateTimeFromUnixSeconds(imageModel.LastEditTimestamp);
       // Only the dates are compared. With a reference of day N at 09:00, an edit at 23:59 on day
       // N-1 is exactly one day earlier and passes. An edit on day N gives zero and fails.
-      TimeSpan timeSpan = this._initialDateTime.Date - time.Date;
+      TimeSpan timeSpan = referenceDate - time.Date;
       return timeSpan.CompareTo(TimeSpan.FromDays(1.0)) == 0;
     }
 
-    private bool ValidateEditedImagesDelta( IDAMImageModel imageModel, double lastEditDelta )
+    private static bool ValidateEditedImagesDelta( IDAMImageModel imageModel, double referenceSeconds, double lastEditDelta )
     {
-      var dateForFilter = DateTimeHelper.GetUnixTimeSeconds(_initialDateTime);
       var lastEditDate = imageModel.LastEditTimestamp;
       // Example: a reference of 1,000,000 seconds and an edit at 950,000 give 50,000, which is
-      // under the one-day 86,400, so the image counts for today. An edit after the reference gives
-      // a negative difference and also passes.
-      var totalSeconds = dateForFilter - lastEditDate;
-      return totalSeconds < lastEditDelta;
+      // under the one-day 86,400, so the image counts for today. An edit exactly at the reference
+      // gives 0 and passes. An edit after the reference gives a negative difference and fails
+      // every window.
+      var totalSeconds = referenceSeconds - lastEditDate;
+      return totalSeconds >= 0 && totalSeconds < lastEditDelta;
     }
   }
 }
